The stage layouts repeat the same handful of position formulas dozens of times, such as i * 3f - 5.5f, i * 3f - 3.75f, i * 1.5f - 6.5f, i * 5f - 4.25f and i * 2.4f - 6f. The boss turn is also copied between easy and hard. Hard turn 1 uses offsets (+2.5f, -0.5f) that hide that it is one row on the ten-column grid. This makes layouts hard to read, tune or extend without typos. Rework the layout code around named column grids and rows. Every turn must spawn the same prefabs at the same positions, in the same order.

`createstage` builds each turn by hand. Every row is a small `for` loop that calls `enemyinstans` with an inline formula for x. The five-wide grid `i * 3f - 5.5f` appears in easy turns 0, 1, 2, 4, 5 and 7. The four-wide grid `i * 3f - 3.75f` appears in turns 1, 5 and 7. The ten-wide grid `i * 1.5f - 6.5f` appears in easy turns 3 and 6 and hard turns 0, 1, 2, 3 and 9. The three-wide grid `i * 5f - 4.25f` appears in easy turns 8 and 9 and hard turns 5 and 9. The six-wide grid `i * 2.4f - 6f` appears in hard turns 6, 7 and 8. The comments explaining where each grid lands after the 0.5 shift sit beside only one of those copies, so the other copies are unexplained magic numbers.

The boss turn is duplicated as well. Easy and hard turn 11 each spawn two prefabs at 0.5 (centre after the shift), two copies of `text` parented to `canvas.transform` at y 840 and 240, and an unparented `bosstext` at y 240. Only the prefab indices differ: 5 and 4 in easy, 11 and 8 in hard.

My plan is to give the grids names. I add small functions that return a column's x before the shift: `col5` for the five-wide grid, `col10` for the ten-wide grid and `col6` for the 2.4-spaced grid. On top of these I add row builders, `row5`, `row4`, `row10` and `row3`, which spawn one prefab across a whole row at a given y. The four-wide and three-wide grids are only ever used as complete rows, so their formulas can live inside `row4` and `row3` instead of getting their own column functions. The boss turn becomes `bossturn(boss, escort)`, which holds the two centre spawns and the three text instantiations. The comments that explained the grids move onto these helpers, which is where they now apply.

Another option would be to turn the chain of `if (turn == n)` into switch statements or separate per-difficulty methods. That would touch almost every line and say nothing about positions, which is where the repetition is. I keep the `if` structure and `createstage(int turn)` exactly as they are, since the game manager calls `createstage(turn)` directly. The public fields `enemy`, `text`, `bosstext`, `canvas` and `hard` also stay untouched, because tests instantiate `stage.enemy[i]`, `stage.text` and `stage.bosstext` and read `stage.canvas.transform` themselves.

The main constraint is that nothing observable may change: the same prefabs, the same coordinates, and the same spawn order. Order matters to me because it decides sibling order and which object's `Start` runs first. Where a row helper would reorder spawns, I keep the loop and only swap in a column function. Easy turn 2 fills y -2 and y 2 column by column. Using two `row5` calls would spawn all of the bottom row before the top row. So the loop stays and calls `col5(i)` twice per column, with a short comment saying why. Hard turn 2 is the same case: an outer loop over the ten columns and an inner loop over two heights. It keeps both loops and uses `col10(i)`.

Hard turn 0 is the other way round. Its outer loop is over the three heights and its inner loop runs across ten columns, so `row10(enemy[0], i * 1.5f)` inside a loop of three gives the identical sequence. Easy turns 0, 1, 3 to 7 and 8, and hard turns 3, 5 and 9, are plain full rows one after another, so they become row calls in the same order. For example, easy turn 1 becomes `row5(enemy[0], 0f)`, then `row4(enemy[0], -3f)`, then `row4(enemy[0], 3f)`. The pair in easy turn 9 at `i * (5f + 2.32f) - 3.16f` belongs to no grid, so it stays inline. So do the unshifted direct `Instantiate` calls in hard turn 4.

Hard turn 1 gets the most clarity from this. Today it spawns `enemy[2]` at `i * 1.5f - 6.5f` and `i * 1.5f + 2.5f` for i from 0 to 3, and `enemy[1]` at `i * 1.5f - 0.5f` for i of 0 and 1. Written as ten-column indices these are columns 0 to 3, columns 6 to 9, and columns 4 and 5. The turn is a single row of ten with two different prefabs in the middle. I express it as `col10(i)`, `col10(i + 6)` and `col10(i + 4)`, keep both loops in their current order, and add a comment naming the column split.

Exactness of floats needs checking, since I want the same positions and not just nearly the same. `col10(i + 6)` computes `(i + 6) * 1.5f - 6.5f`. For i = 0 that is 9 - 6.5 = 2.5, and for i = 3 it is 13.5 - 6.5 = 7. The current `i * 1.5f + 2.5f` gives 2.5 and 7 too. `col10(i + 4)` gives 6 - 6.5 = -0.5 and 7.5 - 6.5 = 1.0, matching `i * 1.5f - 0.5f` at -0.5 and 1.0. Every operand and intermediate value is a multiple of 0.5 and small, so each value is exact in single precision and the results are bit-identical. After the 0.5 shift the first `enemy[2]` on the right lands at 2.0, and the two `enemy[1]` land at -1.0 and 0.5, as today.

The three-wide rows used `int i` with `i * 5f`. `row3` uses a float counter, but an int promoted to float gives the same product, so i = 2 still gives 10 - 4.25 = 5.75, which is 5.25 after the shift. The six-wide grid keeps the same expression `i * 2.4f - 6f` inside `col6`, so its inexact values round exactly as before. For example, i = 1 still gives the same -3.6f as the old inline code. `col5` and `col10` likewise hold their old formulas unchanged.

One more example. Easy turn 3 today loops i from 0 to 9 and spawns `enemy[1]` at `i * 1.5f - 6.5f`, y 0. That gives -6.5 first and 7 last, which lands at -7 and 6.5. After the change, `row10(enemy[1], 0f)` runs the same ten iterations through `col10`, giving the same ten positions in the same order. Hard turn 9 passes an integer literal `0` as y to `row10`. It converts implicitly to float, matching the `0` that `enemyinstans` received before.

For the boss, `bossturn` calls `enemyinstans(boss, 0.5f, 0)` and then `enemyinstans(escort, 0.5f, 0)`. After that it instantiates `text` at (960, 840) and (960, 240) under `canvas.transform`, then `bosstext` at (960, 240) without a parent, which is the original sequence. Easy turn 11 passes `enemy[5]` and `enemy[4]`, and hard turn 11 passes `enemy[11]` and `enemy[8]`. The comment above easy turn 11 described the texts inline. I reword it to name the prefabs and leave the text details to the helper's comment, so neither comment says something false.

Because `bossturn` reads `text`, `bosstext` and `canvas` as before, a scene missing one of them behaves as it does now. The note at the top of `createstage` about easy needing `enemy[0]` to `enemy[5]` and hard needing twelve prefabs stays true, since no index changes. Turn 10 still spawns nothing.

A test should pin this down by calling `createstage` for every turn from 0 to 11 with `hard` false and true. It should record each spawned object's prefab and position in spawn order, and compare them against expected tables built from the old formulas. Hard turns 1 and 2 and easy turn 2 especially need the order checked, as well as the set of positions. For the boss turn, the test should assert that the two `text` copies have the canvas as parent and `bosstext` has none.

@@ -18,6 +18,73 @@
         Instantiate(enemy, new Vector3(x - 0.5f, y, 0), Quaternion.identity);//生成した画像の場所を指定している
     }
 
+    // Column positions below are given before the 0.5 shift in enemyinstans.
+    // Five columns 3 apart, from -5.5 to 6.5. After the shift they sit at -6, -3, 0, 3 and 6.
+    float col5(float i)
+    {
+        return i * 3f - 5.5f;
+    }
+
+    // Ten columns 1.5 apart, from -7 to 6.5 after the shift.
+    float col10(float i)
+    {
+        return i * 1.5f - 6.5f;
+    }
+
+    // Six columns 2.4 apart, from -6 to 6 before the shift.
+    float col6(float i)
+    {
+        return i * 2.4f - 6f;
+    }
+
+    // A full row of five on the col5 columns.
+    void row5(GameObject enemy, float y)
+    {
+        for (float i = 0; i < 5; i++)
+        {
+            enemyinstans(enemy, col5(i), y);
+        }
+    }
+
+    // Four-wide rows start at -3.75, so after the shift they sit at -4.25 to 4.75,
+    // between the five-wide columns.
+    void row4(GameObject enemy, float y)
+    {
+        for (float i = 0; i < 4; i++)
+        {
+            enemyinstans(enemy, i * 3f - 3.75f, y);
+        }
+    }
+
+    // A full row of ten on the col10 columns.
+    void row10(GameObject enemy, float y)
+    {
+        for (float i = 0; i < 10; i++)
+        {
+            enemyinstans(enemy, col10(i), y);
+        }
+    }
+
+    // Places three enemies at x -4.75, 0.25 and 5.25 after the shift.
+    void row3(GameObject enemy, float y)
+    {
+        for (float i = 0; i < 3; i++)
+        {
+            enemyinstans(enemy, i * 5f - 4.25f, y);
+        }
+    }
+
+    // Boss turn: boss and escort both land at x=0. The text copies are children of the canvas
+    // at y 840 and 240, while bosstext is not parented.
+    void bossturn(GameObject boss, GameObject escort)
+    {
+        enemyinstans(boss, 0.5f, 0);
+        enemyinstans(escort, 0.5f, 0);
+        Instantiate(text, new Vector3(960, 840, 0), Quaternion.identity, canvas.transform);
+        Instantiate(text, new Vector3(960, 240, 0), Quaternion.identity, canvas.transform);
+        Instantiate(bosstext, new Vector3(960, 240, 0), Quaternion.identity);
+    }
+
     //ターンごとに生成するオブジェクトを設定
     public void createstage(int turn)
     {
@@ -26,115 +93,64 @@
         {
             if (turn == 0)
             {
+                row5(enemy[0], 0f);
+            }
+            if (turn == 1)
+            {
+                row5(enemy[0], 0f);
+                row4(enemy[0], -3f);
+                row4(enemy[0], 3f);
+            }
+            if (turn == 2)
+            {
                 for (float i = 0; i < 5; i++)
                 {
-                    // Places five enemies at x -6, -3, 0, 3 and 6 after the shift.
-                    enemyinstans(enemy[0], i * 3f - 5.5f, 0f);
-                }
-            }
-            if (turn == 1)
-            {
-                for (float i = 0; i < 5; i++)
-                {
-                    enemyinstans(enemy[0], i * 3f - 5.5f, 0f);
-                }
-                for (float i = 0; i < 4; i++)
-                {
-                    // Four-wide rows start at -3.75, so after the shift they sit at -4.25 to 4.75,
-                    // between the five-wide columns.
-                    enemyinstans(enemy[0], i * 3f - 3.75f, -3f);
-                }
-                for (float i = 0; i < 4; i++)
-                {
-                    enemyinstans(enemy[0], i * 3f - 3.75f, 3f);
-                }
-            }
-            if (turn == 2)
-            {
-                for (float i = 0; i < 5; i++)
-                {
-                    enemyinstans(enemy[1], i * 3f - 5.5f, -2f);
-                    enemyinstans(enemy[1], i * 3f - 5.5f, 2f);
+                    // Filled column by column, so each lower and upper pair spawns together.
+                    enemyinstans(enemy[1], col5(i), -2f);
+                    enemyinstans(enemy[1], col5(i), 2f);
                 }
             }
             if (turn == 3)
             {
-                for (float i = 0; i < 10; i++)
-                {
-                    // Places ten enemies 1.5 apart, from -7 to 6.5 after the shift.
-                    enemyinstans(enemy[1], i * 1.5f - 6.5f, 0f);
-                }
+                row10(enemy[1], 0f);
             }
             if (turn == 4)
             {
-                for (float i = 0; i < 5; i++)
-                {
-                    enemyinstans(enemy[2], i * 3f - 5.5f, 0f);
-                }
+                row5(enemy[2], 0f);
             }
             if (turn == 5)
             {
-                for (float i = 0; i < 5; i++)
-                {
-                    enemyinstans(enemy[2], i * 3f - 5.5f, 3f);
-                }
-                for (float i = 0; i < 4; i++)
-                {
-                    enemyinstans(enemy[2], i * 3f - 3.75f, -3f);
-                }
+                row5(enemy[2], 3f);
+                row4(enemy[2], -3f);
             }
             if (turn == 6)
             {
-                for (float i = 0; i < 10; i++)
-                {
-                    enemyinstans(enemy[3], i * 1.5f - 6.5f, 0f);
-                }
+                row10(enemy[3], 0f);
             }
             if (turn == 7)
             {
-                for (float i = 0; i < 5; i++)
-                {
-                    enemyinstans(enemy[2], i * 3f - 5.5f, 0f);
-                }
-                for (float i = 0; i < 4; i++)
-                {
-                    enemyinstans(enemy[3], i * 3f - 3.75f, -3f);
-                }
-                for (float i = 0; i < 4; i++)
-                {
-                    enemyinstans(enemy[3], i * 3f - 3.75f, 3f);
-                }
+                row5(enemy[2], 0f);
+                row4(enemy[3], -3f);
+                row4(enemy[3], 3f);
             }
             if (turn == 8)
             {
-                for (int i=0;i<3;i++)
-                {
-                    // Places three enemies at x -4.75, 0.25 and 5.25 after the shift.
-                    enemyinstans(enemy[4], i * 5f - 4.25f, 3f);
-                }
+                row3(enemy[4], 3f);
             }
             if (turn == 9)
             {
-                for (int i=0;i<3;i++)
-                {
-                    enemyinstans(enemy[4], i * 5f - 4.25f, -3f);
-                }
+                row3(enemy[4], -3f);
                 for (int i=0;i<2;i++)
                 {
                     // A spacing of 7.32 from -3.16 puts the pair at -3.66 and 3.66 once shifted.
                     enemyinstans(enemy[4], i * (5f + 2.32f)-3.16f, 1f);
                 }
             }
-            // Turn 10 spawns nothing here. Turn 11 is the boss: two prefabs at the centre and
-            // three texts. The text copies are children of the canvas at y 840 and 240, while
-            // bosstext is not parented.
+            // Turn 10 spawns nothing here. Turn 11 is the boss: enemy[5] with enemy[4] at the
+            // centre, plus the boss texts.
             if (turn == 11)
             {
-                enemyinstans(enemy[5], 0.5f, 0);
-                enemyinstans(enemy[4], 0.5f, 0);
-                Instantiate(text, new Vector3(960, 840, 0), Quaternion.identity, canvas.transform);
-                Instantiate(text, new Vector3(960, 240, 0), Quaternion.identity, canvas.transform);
-                Instantiate(bosstext, new Vector3(960, 240, 0), Quaternion.identity);
+                bossturn(enemy[5], enemy[4]);
             }
         }
         if(hard)
@@ -144,22 +160,20 @@
                 // Builds three rows of ten at y 0, 1.5 and 3.
                 for (float i = 0; i < 3; i++)
                 {
-                    for (float j = 0; j < 10; j++)
-                    {
-                        enemyinstans(enemy[0], j * 1.5f - 6.5f, i * 1.5f);
-                    }
+                    row10(enemy[0], i * 1.5f);
                 }
             }
             if (turn == 1)
             {
+                // One row of ten: enemy[2] in columns 0-3 and 6-9, enemy[1] in columns 4 and 5.
                 for (float i = 0; i < 4; i++)
                 {
-                    enemyinstans(enemy[2], i * 1.5f - 6.5f, -2f);
-                    enemyinstans(enemy[2], i * 1.5f + 2.5f, -2f);
+                    enemyinstans(enemy[2], col10(i), -2f);
+                    enemyinstans(enemy[2], col10(i + 6), -2f);
                 }
                 for (float i = 0; i < 2; i++)
                 {
-                    enemyinstans(enemy[1], i * 1.5f - 0.5f, -2f);
+                    enemyinstans(enemy[1], col10(i + 4), -2f);
                 }
             }
             if (turn == 2)
@@ -168,16 +182,13 @@
                 {
                     for (float j = 0; j < 2; j++)
                     {
-                        enemyinstans(enemy[3], i * 1.5f - 6.5f, j * 1.5f);
+                        enemyinstans(enemy[3], col10(i), j * 1.5f);
                     }
                 }
             }
             if (turn == 3)
             {
-                for (float i = 0; i < 10; i++)
-                {
-                    enemyinstans(enemy[6], i * 1.5f - 6.5f, 0f);
-                }
+                row10(enemy[6], 0f);
             }
             if (turn == 4)
             {
@@ -192,10 +203,7 @@
             }
             if (turn == 5)
             {
-                for (int i=0;i<3;i++)
-                {
-                    enemyinstans(enemy[8], i * 5f - 4.25f, -3f);
-                }
+                row3(enemy[8], -3f);
             }
             if(turn == 6)
             {
@@ -204,7 +212,7 @@
                     // Skips i=1 and 4, leaving x at -6, -1.2, 1.2 and 6 before the shift.
                     if (i % 3 != 1)
                     {
-                        enemyinstans(enemy[7], i * 2.4f - 6f, 0);
+                        enemyinstans(enemy[7], col6(i), 0);
                     }
                 }
                 Instantiate(enemy[8], new Vector3(4f, 3f, 0), Quaternion.identity);
@@ -218,19 +226,19 @@
                     // All other slots get enemy[6].
                     if(i%3 == 1 )
                     {
-                        enemyinstans(enemy[7], i * 2.4f - 6f, 0);
+                        enemyinstans(enemy[7], col6(i), 0);
                     }
                     else
                     {
-                        enemyinstans(enemy[6], i * 2.4f - 6f, 0);
+                        enemyinstans(enemy[6], col6(i), 0);
                     }
                     if (i % 3 == 2)
                     {
-                        enemyinstans(enemy[7], i * 2.4f - 6f, -2.4f);
+                        enemyinstans(enemy[7], col6(i), -2.4f);
                     }
                     else
                     {
-                        enemyinstans(enemy[6], i * 2.4f - 6f, -2.4f);
+                        enemyinstans(enemy[6], col6(i), -2.4f);
                     }
                 }
             }
@@ -238,33 +246,23 @@
             {
                 for (float i = 0; i < 6; i++)
                 {
-                    enemyinstans(enemy[9], i * 2.4f - 6f, 0);
+                    enemyinstans(enemy[9], col6(i), 0);
                     // Rows sit at y 0, 2.4 and 4.8. The top row skips i=1 and 4 like turn 6.
-                    enemyinstans(enemy[10], i * 2.4f - 6f ,2.4f);
+                    enemyinstans(enemy[10], col6(i), 2.4f);
                     if (i % 3 != 1)
                     {
-                        enemyinstans(enemy[7], i * 2.4f - 6f, 2.4f+2.4f);
+                        enemyinstans(enemy[7], col6(i), 2.4f+2.4f);
                     }
                 }
             }
             if (turn == 9)
             {
-                for (float i = 0; i < 10; i++)
-                {
-                    enemyinstans(enemy[6], i * 1.5f - 6.5f, 0);
-                }
-                for (int i = 0; i < 3; i++)
-                {
-                    enemyinstans(enemy[8], i * 5f - 4.25f, -3f);
-                }
+                row10(enemy[6], 0);
+                row3(enemy[8], -3f);
             }
             if (turn == 11)
             {
-                enemyinstans(enemy[11], 0.5f, 0);
-                enemyinstans(enemy[8], 0.5f, 0);
-                Instantiate(text, new Vector3(960, 840, 0), Quaternion.identity, canvas.transform);
-                Instantiate(text, new Vector3(960, 240, 0), Quaternion.identity, canvas.transform);
-                Instantiate(bosstext, new Vector3(960, 240, 0), Quaternion.identity);
+                bossturn(enemy[11], enemy[8]);
             }
         }
     }
